QueryComments does everything for a comment sync in one long body: it picks project comments, adds review comments, loads positions and replies, and works out what was removed, all through locals shared from top to bottom. The list of matched comment ids is even called excludetIds, though it mostly decides what is included. That makes any single rule hard to read or change safely. Please restructure it so the overall sequence is readable at a glance and each step stands alone with explicit inputs. The data returned to clients must stay exactly the same, including order, and callers must not need changes.

QueryComments is one body that carries several separate jobs. It opens two lists, result and excludetIds, fills them from a loop over project comments and a second loop over review comments, then uses the id list to load positions, replies, removed comments and removed replies, and finally packs everything into CommentsData. Nothing here is wrong in its output as far as I can tell. The trouble is that every step can touch every local, so to change one rule I have to read all of them.

The name excludetIds makes this worse. The ids go into that list when a comment is matched, and the list then selects which positions and replies are loaded. Only one use is an exclusion: cmnts.ExceptWith takes the matched ids out of the changed ids. A reader who trusts the name reads the positions query backwards. I want matchedIds everywhere, including the comment about project comments skipped by maxDate, which mentions the list by name.

The natural seams are already in the code. The project loop ends just before the loop over ArrayHelper.GetIdChunks(reviewIds); that loop ends before positions and replies are declared; the positions and replies loops are independent of each other; and the removal part starts at its own two lists. I put a method boundary at each of these seams, which leaves the queries themselves as they are and keeps the risk small.

QueryComments itself then becomes the summary. It creates the two lists, calls AddMatchedProjectComments and AddReviewComments to fill them, and returns a CommentsData whose members come from QueryCommentPositions, QueryCommentReplies, QueryRemovedComments and QueryRemovedReplies. Its signature stays as it is, so whatever calls it keeps compiling. The service is also constructed without arguments and passed to the report generator, and neither of those is affected.

Order matters in two places. Both Add methods must finish before anything reads matchedIds, because an incomplete list would lose positions and replies and would report matched comments as removed. I state that in a comment above the return. Inside the object initializer, members are evaluated in the order they are written, so positions are still queried before replies, and removed comments before removed replies, just as the present statements do.

The two Add methods fill lists that are passed in, while the other four return a list. I considered having the first two return something as well, but each of them produces both comment models and ids, and those do not line up: an id is kept even when ReviewHelpers.IsVersionAfter rejects the comment. Returning a pair would need a new type for one caller. Passing the two lists makes the shared output explicit and also preserves the order of result, project comments first and review comments after.

There is one behaviour in the project loop I have to be careful with. It can leave early through break once result.Count reaches maxItems and the version condition holds. That break must end only the loop and never skip the review comments. With the boundary placed after the loop's closing brace, break still leaves the foreach, the method returns, and AddReviewComments runs next. Using return in its place would now give the same effect, but there is no reason to touch that line.

The removal part currently sits under a single filter.Version >= 0 check covering both comments and replies. When it is split, each of the two methods needs that check itself. I keep the positive form rather than an inverted early return, so the condition reads the same as the one already used for positions and I do not have to reason about whether the opposite comparison is really equivalent for the type of Version. Each method starts from an empty list and returns it untouched when the check fails.

Take filter.Version at 40 with three changed comments in the requested projects: P at 45 which is matched, Q at 47 which is deleted, and R at 30. Today vComments yields P and Q, since R is not above 40, ExceptWith takes out P, and RemovedComments holds just Q. With the new lines, QueryRemovedComments runs the same query, subtracts matchedIds containing P, and again returns just Q. A deleted reply on P at version 46 ends up in RemovedReplies both before and after, because P's id is in the chunked list; a deleted reply on Q is left out in both cases.

Now take filter.Version at -1. Today the positions query gets no version restriction, so all positions of the matched comments are returned, and the removal block is skipped, leaving both removed arrays empty. In the new shape QueryCommentPositions keeps its own check and loads everything, while QueryRemovedComments and QueryRemovedReplies both fail theirs and return empty lists. ToArray on those gives empty arrays rather than null, which is what a client gets today.

I also thought about merging the three loops that chunk the matched ids into a single loop. It would chunk once rather than three times, but it would tie positions, replies and deleted replies together again, which is the very thing I want to undo. A general helper taking a query delegate is no better, because the queries differ in their sets and conditions and the expressions would become harder to read than the loops. Separate small loops are fine.

The class is partial, so new method names could collide with members in its other parts. I pick names that spell out the comment sync and parameter lists that combine the context, the filter and id lists, so an identical signature is unlikely, but it still has to be checked at build time. I leave the methods as instance members without a modifier, matching QueryComments, so they stay private to the service. AddMatchedProjectComments receives the review ids as well, since the cap logic in its body probably needs their count.

A test should pin the whole CommentsData for one mixed data set rather than the individual methods. It should have project and review comments together and check the order of Comments, an unchanged matched comment whose newer reply still arrives, a changed but unmatched comment in RemovedComments, and a deleted reply of a matched comment in RemovedReplies. The same data with a negative Version should give both removed arrays empty. One case with more project comments than the cap should confirm that review comments still follow after the early break.

@@ -20,7 +20,25 @@
   CommentsData QueryComments(ReviewAssistantContext db, UserSession session, DataFilter filter, IList<Guid> projectIds,
     List<Guid> reviewIds, DateTime maxDate) {
     var result = new List<Models.Comment>();
-    var excludetIds = new List<Guid>();
+    var matchedIds = new List<Guid>();
+    AddMatchedProjectComments(db, session, filter, projectIds, reviewIds, maxDate, result, matchedIds);
+    AddReviewComments(db, filter, reviewIds, result, matchedIds);
+
+    // Everything below reads matchedIds, so both calls above have to be complete first.
+    return new CommentsData {
+      Comments = result.ToArray(),
+      Positions = QueryCommentPositions(db, filter, matchedIds).ToArray(),
+      Replies = QueryCommentReplies(db, filter, matchedIds).ToArray(),
+      RemovedComments = QueryRemovedComments(db, filter, projectIds, matchedIds).ToArray(),
+      RemovedReplies = QueryRemovedReplies(db, filter, matchedIds).ToArray()
+    };
+  }
+
+  // Adds the project-level comments that the filter type lets this user see. The id of every
+  // matched comment goes to matchedIds, but only those that pass the version test go to result.
+  void AddMatchedProjectComments(ReviewAssistantContext db, UserSession session, DataFilter filter,
+    IList<Guid> projectIds, List<Guid> reviewIds, DateTime maxDate, List<Models.Comment> result,
+    List<Guid> matchedIds) {
     var comm =
       db.Comments.Where(x => !x.IsDeleted && x.ReviewId == null && projectIds.Contains(x.ProjectId)).AsQueryable();
     // With a positive cap, project comments are ordered by row version descending, so the early
@@ -41,7 +59,7 @@
       var s = cc.Status;
 
       // Once reviews fill the cap, project comments created before maxDate are skipped. They never
-      // reach excludetIds, so any that changed are reported as removed.
+      // reach matchedIds, so any that changed are reported as removed.
       if (stopIteration && cc.RowInfo.Created < maxDate)
         continue;
 
@@ -61,7 +79,7 @@
 
       // The id is kept before the version test, so an unchanged comment still gets its newer
       // positions and replies and is not listed as removed.
-      excludetIds.Add(cc.Id);
+      matchedIds.Add(cc.Id);
 
       if (!ReviewHelpers.IsVersionAfter(cc, filter))
         continue;
@@ -71,23 +89,33 @@
       if (maxItems > 0 && cc.RowInfo.Version <= (filter.VersionSince??0) && filter.VersionSince.HasValue && result.Count >= maxItems)
         break;
     }
+  }
+
+  // Adds the comments of the given reviews. All of them count as matched, and again only those that
+  // pass the version test go to result.
+  void AddReviewComments(ReviewAssistantContext db, DataFilter filter, List<Guid> reviewIds,
+    List<Models.Comment> result, List<Guid> matchedIds) {
     foreach (var ids in ArrayHelper.GetIdChunks(reviewIds)) {
       var comm2 =
         db.Comments.Where(x=>!x.IsDeleted && x.ReviewId != null && ids.Contains(x.ReviewId.Value))
           .AsNoTracking();
       foreach (var cc in comm2) {
-        excludetIds.Add(cc.Id);
+        matchedIds.Add(cc.Id);
         if (!ReviewHelpers.IsVersionAfter(cc, filter))
           continue;
         result.Add(ModelMapper.ToCommentModel(cc));
       }
     }
+  }
+
+  // Returns the positions of the matched comments that are newer than filter.Version.
+  List<Models.CommentPosition> QueryCommentPositions(ReviewAssistantContext db, DataFilter filter,
+    List<Guid> matchedIds) {
     var positions = new List<Models.CommentPosition>();
-    var replies = new List<Models.Reply>();
 
     // Ids are queried in chunks from ArrayHelper.GetIdChunks rather than in one Contains over the
     // whole list.
-    foreach (var idsPos in ArrayHelper.GetIdChunks(excludetIds)) {
+    foreach (var idsPos in ArrayHelper.GetIdChunks(matchedIds)) {
       var pos = db.CommentPositions.Where(x=>idsPos.Contains(x.CommentId));
       // A negative filter.Version applies no version filter, so every position is returned.
       if (filter.Version >= 0)
@@ -97,7 +125,14 @@
       }
     }
 
-    foreach (var idsRep in ArrayHelper.GetIdChunks(excludetIds)) {
+    return positions;
+  }
+
+  // Returns the undeleted replies of the matched comments that are newer than filter.Version.
+  List<Models.Reply> QueryCommentReplies(ReviewAssistantContext db, DataFilter filter,
+    List<Guid> matchedIds) {
+    var replies = new List<Models.Reply>();
+    foreach (var idsRep in ArrayHelper.GetIdChunks(matchedIds)) {
       var reps = db.Replies.Where(x=>!x.IsDeleted && idsRep.Contains(x.CommentId));
       if (filter.Version >= 0)
         reps = reps.Where(x=>x.RowInfo.Version > filter.Version);
@@ -107,8 +142,13 @@
       }
     }
 
+    return replies;
+  }
+
+  // Returns the ids of comments the client has to drop. A negative filter.Version gives none.
+  List<Guid> QueryRemovedComments(ReviewAssistantContext db, DataFilter filter, IList<Guid> projectIds,
+    List<Guid> matchedIds) {
     var removedCommentsIDs = new List<Guid>();
-    var removedRepliesIDs = new List<Guid>();
 
     if (filter.Version >= 0) {
        var vComments = db.Comments.Where(x=>x.RowInfo.Version > filter.Version && projectIds.Contains(x.ProjectId))
@@ -116,22 +156,22 @@
       var cmnts = new HashSet<Guid>(vComments);
       // A comment in these projects that changed after the version but was not matched, whether
       // deleted or filtered out, is reported as removed.
-      cmnts.ExceptWith(excludetIds);
+      cmnts.ExceptWith(matchedIds);
       removedCommentsIDs = cmnts.ToList();
+    }
+    return removedCommentsIDs;
+  }
 
-      foreach (var idsRem in ArrayHelper.GetIdChunks(excludetIds))
+  // Returns the ids of replies of matched comments that were deleted after filter.Version. A
+  // negative filter.Version gives none.
+  List<Guid> QueryRemovedReplies(ReviewAssistantContext db, DataFilter filter, List<Guid> matchedIds) {
+    var removedRepliesIDs = new List<Guid>();
+    if (filter.Version >= 0) {
+      foreach (var idsRem in ArrayHelper.GetIdChunks(matchedIds))
         removedRepliesIDs.AddRange(
           db.Replies.Where(x=>x.RowInfo.Version > filter.Version && x.IsDeleted &&
           idsRem.Contains(x.CommentId)).Select(x=>x.Id));
     }
-
-
-    return new CommentsData {
-      Comments = result.ToArray(),
-      Positions = positions.ToArray(),
-      Replies = replies.ToArray(),
-      RemovedComments = removedCommentsIDs.ToArray(),
-      RemovedReplies = removedRepliesIDs.ToArray()
-    };
+    return removedRepliesIDs;
   }
 }
